When the native serializer reports a failure and hands back no buffer, Serialize replaces that status with OPERATION_FAILED and the caller's array with an empty one, so the real cause is lost. The native buffer also leaks if copying it goes wrong. Deserialize can report OK while returning a null configuration.

Serialize should return the native failure status as it came, without raising an exception along the way, touch the caller's array only on success, and always release the native buffer. Deserialize should report OPERATION_FAILED when it has no usable configuration. Ordinary successful conversions must behave as before.

Serialize makes the native call and then allocates an array of outputSize, copies from outputBuffer and frees the buffer, without looking at the status in result. That is fine when the call succeeds. When it fails, the most natural thing for the native side to do is to leave the pointer at zero and the size at 0, and this is where the method goes wrong: Marshal.Copy rejects a zero source pointer with an ArgumentNullException, even for a length of 0.

Take a caller that passes a three-byte array, and a native call that returns some failing status with a zero pointer and size 0. Under the present lines _data first becomes an empty array, then the copy throws, the catch block passes the exception to DefaultExceptionHandler, and result is overwritten with MULTICHANNELWOV_STATUS_OPERATION_FAILED. The caller loses both the specific status and its three bytes, and the handler deals with an argument error that only hides the real cause. With the copy made conditional on MULTICHANNELWOV_STATUS_OK, the same input returns the failing status unchanged, the three bytes stay in place and no exception arises. A successful call with 1024 bytes gives a 1024-byte array and OK both before and after.

I consider testing the pointer or the size instead of the status. Skipping the copy for a zero pointer would keep the failing status, but it would also let a call that claims success with a non-zero size and no buffer return an array of zeros as if it were real data. Testing the size alone would still lose the status if a failing call set a size without a buffer. The status is the value that says whether there is anything to read, and Deserialize already relies on it before building its config, so I use the same rule here.

That rule has a consequence callers can notice. A failing call that does return a buffer has its bytes copied into _data today; from now on those bytes are dropped and the array stays as passed in. DetectionVerificationConfigurator takes the status from Serialize and passes its data by ref, so it probably judges the outcome by the status, but whether it reads the array after a failure is worth checking. I also fill a local array and assign _data last, so that an exception in the allocation or the copy leaves the caller's array alone as well.

The second weakness is the release of the buffer. FreeCoTaskMem sits after the allocation and the copy inside the try block, so an exception from either one skips it and the native memory is never given back. A very large outputSize that makes the array allocation fail is enough for that. I move the pointer's declaration ahead of the try block and free it in a finally block, which also covers the case where the exception handler itself throws. FreeCoTaskMem ignores a zero pointer, so the finally block needs no condition.

A success that arrives with a zero pointer still ends in OPERATION_FAILED, because the copy still throws. I leave that deliberately: a serializer that reports OK without a buffer has produced nothing a caller could store, and turning this into a success with an empty array would only move the fault further away.

Deserialize has the mirror image of the status problem. It builds a config only when the status is OK and outputSafeHandle is valid, but if the status is OK and the handle is invalid it falls through and returns OK with _wovConfig still null. A caller that trusts the status then fails on a null reference somewhere else. An additional branch for that combination sets OPERATION_FAILED. A failing native status does not enter it, so it still reaches the caller as it came.

Tests should pin down a failing status with no buffer, checking both the returned status and the untouched array, and a failing status with a buffer, checking that the array is untouched and the buffer is freed. They should also cover a normal round trip and an OK from Deserialize with an invalid handle. The native calls are static methods, so the failing cases probably need a stub library or a thin seam around them.

@@ -3,7 +3,8 @@
  * created in ControlModule.dll, which is given the name of MultichannelWoVCfg.dll. The constructor
  * creates that instance, Serialize and Deserialize use it, and Dispose releases it once. Both
  * conversions report a MultiChannelWovStatusCode. Any managed exception is passed to
- * ControlModuleException.DefaultExceptionHandler and turned into OPERATION_FAILED.
+ * ControlModuleException.DefaultExceptionHandler and turned into OPERATION_FAILED. A failing native
+ * status is returned as it came, and a conversion hands over its output only on success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,31 +66,39 @@
         /// </summary>
         public MultiChannelWovStatusCode Serialize(IMultiChannelWovConfig _wovConfig, ref byte[] _data)
         {
+            // Declared outside the try block so that the finally block can free it on every path.
+            IntPtr outputBuffer = IntPtr.Zero;
             MultiChannelWovStatusCode result = MultiChannelWovStatusCode.MULTICHANNELWOV_STATUS_OK;
 
             try
             {
                 // The native call fills in the buffer pointer and its byte count through these ref
                 // arguments.
-                IntPtr outputBuffer = new IntPtr();
                 uint outputSize = 0;
                 result = MultiChannelWovConfigSerializerMethods.Serialize(m_serializerHandle, _wovConfig.Handle, ref outputBuffer, ref outputSize);
 
-                // The copy runs whatever status came back. An outputSize of 1024 gives a 1024-byte
-                // array filled from outputBuffer, and a size of 0 gives an empty array.
-                _data = new byte[outputSize];
-                Marshal.Copy(outputBuffer, _data, 0, (int)outputSize);
-
-                // Because the buffer is freed with FreeCoTaskMem, the native side must allocate it
-                // with the COM task allocator. A zero pointer is ignored by FreeCoTaskMem.
-                Marshal.FreeCoTaskMem(outputBuffer);
+                // Only a successful call has bytes to hand over. After a failing status there may be
+                // no buffer at all, and Marshal.Copy would throw and hide that status.
+                if (result == MultiChannelWovStatusCode.MULTICHANNELWOV_STATUS_OK)
+                {
+                    // An outputSize of 1024 gives a 1024-byte array filled from outputBuffer.
+                    byte[] serializedData = new byte[outputSize];
+                    Marshal.Copy(outputBuffer, serializedData, 0, (int)outputSize);
+                    _data = serializedData;
+                }
             }
             catch (Exception ex)
             {
                 ControlModuleException.DefaultExceptionHandler(ex);
-                // If the exception came before the assignment, _data keeps whatever the caller
-                // passed in.
+                // _data is assigned last, so after an exception it keeps whatever the caller passed
+                // in.
                 result = MultiChannelWovStatusCode.MULTICHANNELWOV_STATUS_OPERATION_FAILED;
+            }
+            finally
+            {
+                // Because the buffer is freed with FreeCoTaskMem, the native side must allocate it
+                // with the COM task allocator. A zero pointer is ignored by FreeCoTaskMem.
+                Marshal.FreeCoTaskMem(outputBuffer);
             }
 
             return result;
@@ -119,6 +128,12 @@
                     // config's paths, counts and detection list are empty on the managed side.
                     _wovConfig = new MultiChannelWovConfig(outputSafeHandle);
                 }
+                else if (result == MultiChannelWovStatusCode.MULTICHANNELWOV_STATUS_OK)
+                {
+                    // The native call claims success but gave no usable instance. Returning OK here
+                    // would leave the caller with a null configuration.
+                    result = MultiChannelWovStatusCode.MULTICHANNELWOV_STATUS_OPERATION_FAILED;
+                }
             }
             catch (Exception ex)
             {
